Every crate reward (gold, experience, car tire, car disk, truck tire) currently has a fixed equal chance, so designers cannot make rare cosmetics rarer or switch off a reward such as truck tires without changing code. The chances should be tunable per reward from the inspector, and the default should stay equally likely.

When a crate opens, OpenLootBox picks the reward with `UnityEngine.Random.Range(0, 5)`. Integer Range excludes its upper bound, so each of the five reward kinds comes up one time in five. The branches after the roll are keyed on 0 gold, 1 experience, 2 car tire, 3 car disk and 4 truck tire. There is no way to tune those odds. A car disk is as common as a pile of gold, and a scene with no trucks still rolls truck tires one time in five.

I want a public `rewardWeights` int array in that same order, defaulting to five ones, and a cumulative weighted roll in place of the fixed Range. I am not adding a separate method. The roll is used in one place only, and keeping it inline leaves the reward branches unchanged. A float probability table would need normalising and makes integer chances awkward. Integer weights fit the existing integer Range calls.

The weights have to be total so that a bad setup cannot break crate opening. A negative weight counts as zero, and a weight of zero disables that reward. If the array is null, does not hold exactly five entries, or adds up to zero, the roll falls back to today's `Random.Range(0, 5)`. The weighted path draws once with `Random.Range(0, totalWeight)`. It then walks indices 0 to 3, stops at the first index where the remaining roll is below that weight, and otherwise subtracts the weight. Reaching index 4 means the roll was at least the sum of the first four weights, which implies the last weight is positive. A zero-weight index can never be chosen, because the roll is never negative. The menu scene builder never assigns this field, so it gets the default ones.

With the default weights the total is 5 and the draw is `Random.Range(0, 5)`, exactly as today. A roll of 3 gives reward 3, a car disk, under both the present and the new lines, and it uses the same single random draw. With weights {4, 4, 1, 1, 0} the total is 10. A roll of 8 passes gold (8 ≥ 4, leaving 4) and experience (4 ≥ 4, leaving 0), then stops at index 2, a car tire, and truck tires never appear. A test should pin down that zero weights are never chosen, that a wrong-length array still yields 0 to 4, and that the default weights match the old distribution.

@@ -49,6 +49,12 @@
     public Sprite[] disks;
     public Sprite[] tires;
     public Sprite[] tiresTruck;
+    /// <summary>
+    /// Relative chance of each crate reward: gold, experience, car tire, car disk, truck tire.
+    /// A weight of 0 or less disables that reward; any length other than five, or a zero total,
+    /// falls back to equal chances.
+    /// </summary>
+    public int[] rewardWeights = new int[] { 1, 1, 1, 1, 1 };
     // Use this for initialization
     void Start()
     {
@@ -94,9 +100,34 @@
 
             rewardPanel.SetActive(true);
 
-            // Integer Range excludes its upper bound, giving 0 to 4: 0 gold, 1 experience, 2 car
-            // tire, 3 car disk, 4 truck tire.
-            int rew = UnityEngine.Random.Range(0, 5);
+            // Reward index 0 gold, 1 experience, 2 car tire, 3 car disk, 4 truck tire, drawn by
+            // rewardWeights; integer Range excludes its upper bound.
+            int rew;
+            int totalWeight = 0;
+            if (rewardWeights != null && rewardWeights.Length == 5)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    totalWeight += Mathf.Max(0, rewardWeights[i]);
+                }
+            }
+            if (totalWeight > 0)
+            {
+                int roll = UnityEngine.Random.Range(0, totalWeight);
+                for (rew = 0; rew < 4; rew++)
+                {
+                    int weight = Mathf.Max(0, rewardWeights[rew]);
+                    if (roll < weight)
+                    {
+                        break;
+                    }
+                    roll -= weight;
+                }
+            }
+            else
+            {
+                rew = UnityEngine.Random.Range(0, 5);
+            }
            
 
             if (rew == 0)
